When someone types too many packages on an invoice row, the keystroke is taken back, but the explanation goes only to the base quantity field. The field they are typing in shows nothing, and the limit is given in base units, so they must work out for themselves how many packages are allowed. The collective-packaging field should show the reason itself, with the maximum quantity or stock limit stated in packages. The message should go away once the input is acceptable or the user leaves the field. What the base quantity field reports must stay as it is.

The collective-packaging handler takes a number of packages, multiplies it by SelectedConversionMHUnit and works with the resulting base quantity. When that quantity is over a limit, the handler drops the last typed character, moves the cursor to the end and sets an error. In all three rejection paths, for MaxQuantity, HandelQuantity and WarehouseQuantity, the error goes to mHolder.Quantity. The existing comment even says so: the error appears on Quantity, not on this field.

That placement costs the user the message. On Android, a text field's error text pops up only while that field has focus, and this handler runs only while the collective-packaging field is the focused one. So the user sees a character vanish where they are typing and, at best, an error icon on the neighbouring field. To read the reason they have to tap into the other field.

The unit is the second half of the problem. The MaxQuantity message prints position.MaxQuantity as it stands, and the stock messages print the product's stock in the product's quantity format. Those are base units. Someone who counts in packages has to divide by the conversion in their head, which is exactly the arithmetic this field exists to spare them.

Take a conversion of 12, a MaxQuantity of 25 and a typed 2.5. The base quantity is 30, so the value is rejected. Today Quantity gets the limit text followed by 25, and the packaging field gets no message. With the change Quantity still gets 25, and the packaging field gets the same wording followed by 2.0833, with whatever decimal separator the current culture uses.

For a stock example, take a Commodity with 30 in the warehouse, the same conversion, no marketing action and a typed 3. That makes 36, so the character is removed and the field ends up empty. Today only Quantity says the warehouse stock is 30. Afterwards the packaging field also says 2.5, which tells the user straight away that two and a half packages would have gone through.

I could simply move the error from one field to the other, but I prefer to keep the assignment on Quantity untouched. Row verification and other parts of the adapter probably look at that field's error state, or at least users are used to the icon there, and nothing in this need calls for taking it away. Setting a second error beside the first is the smaller promise and leaves the base field reporting what it reports now.

The conversion of the limit has to round downwards. The file's usual rounding to four places away from zero would be wrong for a limit: with 25 and a conversion of 7, the quotient 3.571428 happens to round down to 3.5714, but with 20 and 7 the quotient 2.857142 rounds to 2.8571 while 11 over 7, 1.571428, gives 1.5714, so whether it is safe depends on the digits. A limit of 5 over 3 shows the failure: 1.6667 packages make 5.0001, which the handler rejects. Flooring gives 1.6666, or 4.9998, which fits. A message must never suggest a number that is then refused.

A conversion of zero needs an answer as well, because the new text divides by it. With a zero conversion every typed value yields a base quantity of zero, so a rejection can only come from a negative limit or a product that is neither a Commodity nor a Service, which is an unlikely state. Still, an exception inside a text handler would be a poor outcome, so in that case the limit is printed in base units with the product's own quantity format.

The gratis case is different. When the position has a Gratis marketing action, the stock message is a sentence of its own and carries no number, because the check covers free units on top of the ordered ones. I show that same sentence on the packaging field and do not attach the bare stock figure, since it would read as an order limit that the free units make too high.

Clearing needs some care because of re-entrancy. Assigning the shortened text while the field is focused runs the handler again from inside the rejection. If I clear the packaging error near the start of the handler, the inner run clears it, and the outer run then sets its message after the inner one has returned. The user is left with the explanation of the last rejected keystroke, and the next processed change starts clean. The clearing sits behind the ReplaceToComma check, so a call that ends there does not wipe a message that a nested pass has probably just set.

One clearing point also covers the other outcomes: a value accepted without a stock check, a value accepted after one, an emptied field and text that does not parse. Clearing separately in each accepted branch would mean several copies of the same statement, and the next branch someone adds would easily miss it.

Leaving the field is the other moment when the message has to go. By then the rejected character is gone, so the complaint no longer describes what the field holds. I clear it in the focus handler as soon as the field is found unfocused, before the check for a valid adapter position. That order matters because a row that has left the list reports -1, and its holder may be reused for a different product. Binding code probably does not reset an error that this field never used to have.

The two stock branches do the same thing with different texts and a different stock figure, and each would now need two assignments per case. I therefore put the choice between the gratis sentence and the stock sentence in one place that takes the figure and the two resource names. The resource names are the ones already in use, so no new translations are needed. The trimming stays where it is, ahead of the message, so the order of effects in a rejection is unchanged.

A test should pin the message on both fields for each of the three limits, with a conversion that does not divide evenly, such as 5 over 3, expecting 1.6666 and checking that this value is accepted when typed. It should also cover the gratis sentence on both fields, the message surviving the nested run after a trim, its disappearance after an acceptable keystroke, and its disappearance on losing focus with an adapter position of -1. The screens that create the adapter need no change, since its constructor is untouched.

@@ -152,6 +152,11 @@
         {
             if (!mHolder.CollectivePackagingQuantity.IsFocused)
             {
+                // The rejected input is already trimmed, so its message no longer applies. It is
+                // cleared even without an adapter position, because the holder may be reused for
+                // another row.
+                mHolder.CollectivePackagingQuantity.Error = null;
+
                 if (mHolder.BindingAdapterPosition != -1)
                 {
                     InvoicePosition position = products[mHolder.BindingAdapterPosition];
@@ -181,7 +186,8 @@
         /// Handles typing in the collective-packaging field, whose value is multiplied by
         /// SelectedConversionMHUnit into the base quantity stored on the position. The focus guard
         /// drops changes made while another field is focused. A true ReplaceToComma(4) result also
-        /// ends the call early.
+        /// ends the call early. A value over a limit is reported on both quantity fields: in base
+        /// units on Quantity and in packages on the collective-packaging field.
         /// </summary>
         void OnCollectivePackagingQuantityChanged(object s, TextChangedEventArgs e)
         {
@@ -194,6 +200,11 @@
             {
                 return;
             }
+
+            // Every processed change starts without an error on this field. A rejection below sets
+            // its message only after the trimmed text has been handled by the nested call, so the
+            // message is not lost here.
+            mHolder.CollectivePackagingQuantity.Error = null;
 
             InvoicePosition position = products[mHolder.BindingAdapterPosition];
             // The verification setting is looked up for this product on every keystroke and kept
@@ -219,11 +230,12 @@
                         // Dropping the last character rejects the keystroke that pushed the
                         // quantity over MaxQuantity, and the cursor is moved to the end. Setting
                         // Text while the field is still focused re-runs this handler with the
-                        // shorter value. The error appears on Quantity, not on this field. Summary
-                        // mode skips the MaxQuantity limit.
+                        // shorter value. The error appears on Quantity in base units and on this
+                        // field in packages. Summary mode skips the MaxQuantity limit.
                         mHolder.CollectivePackagingQuantity.Text = text.Remove(text.Length - 1);
                         mHolder.CollectivePackagingQuantity.SetSelection(mHolder.CollectivePackagingQuantity.Text.Length);
                         mHolder.Quantity.Error = $"{ResourceService.GetString("quantityCantBeMoreThan")} {position.MaxQuantity}";
+                        mHolder.CollectivePackagingQuantity.Error = $"{ResourceService.GetString("quantityCantBeMoreThan")} {FormatLimitInPackages(position, position.MaxQuantity.Value)}";
                     }
                     else if (documentQuantityVerification == DocumentQuantityVerification.Off || adapterMode == AdapterModes.Complaint || adapterMode == AdapterModes.Claim)
                     {
@@ -273,11 +285,221 @@
                             else
                             {
                                 // The rejected keystroke is trimmed as for MaxQuantity, and
-                                // position.Quantity keeps its previous value. The error is either
-                                // the gratis-specific message or the current HandelQuantity
-                                // formatted for the product.
+                                // position.Quantity keeps its previous value. Both fields receive
+                                // either the gratis-specific message or the current
+                                // HandelQuantity, each in its own unit.
                                 mHolder.CollectivePackagingQuantity.Text = text.Remove(text.Length - 1);
                                 mHolder.CollectivePackagingQuantity.SetSelection(mHolder.CollectivePackagingQuantity.Text.Length);
+
+                                SetCollectivePackagingStockError(position, position.Product.HandelQuantity, "stock", "noStockForGratises");
+                            }
+
+                        }
+                        else
+                        {
+                            // Every verification setting other than Off and VerifyHandelStock
+                            // reaches this branch. It checks the same total against
+                            // WarehouseQuantity instead.
+                            if ((position.Product.Type == MH_ProductType.Commodity && qua <= position.Product.WarehouseQuantity) || position.Product.Type == MH_ProductType.Service)
+                            {
+                                mHolder.Quantity.Text = quantity.ToString();
+                                position.Quantity = quantity;
+                                SetGratisQuantites(mHolder, position);
+                                mHolder.Quantity.Error = null;
+                                CheckMarketingActionValues(mHolder);
+                                VerifyRowItem(mHolder, position);
+                            }
+                            else
+                            {
+                                // Same trim-and-report path as the handel-stock branch, using the
+                                // warehouse messages and WarehouseQuantity.
+                                mHolder.CollectivePackagingQuantity.Text = text.Remove(text.Length - 1);
+                                mHolder.CollectivePackagingQuantity.SetSelection(mHolder.CollectivePackagingQuantity.Text.Length);
+
+                                SetCollectivePackagingStockError(position, position.Product.WarehouseQuantity, "warehouseStock", "noWarehouseStockForGratises");
+                            }
+                        }
+                    }
+
+                    // This price check runs after every parsed value, whether it was accepted or
+                    // rejected. A non-positive net price always sets priceZeroError. Otherwise an
+                    // error appears only when the line total (gross or net, per grossPrices) is
+                    // zero or less while a positive quantity is stored.
+                    if (position.ProductPriceNet <= 0)
+                    {
+                        mHolder.Price.Error = ResourceService.GetString("priceZeroError");
+                    }
+                    else
+                    {
+                        decimal totalValue = grossPrices ? position.TotalValueWithVat : position.TotalValueNet;
+                        mHolder.Price.Error = totalValue <= 0 && position.Quantity > 0 ? ResourceService.GetString("totalValueZeroError") : null;
+                    }
+                }
+            }
+            else
+            {
+                // Clearing this field also empties the Quantity text and resets the position's
+                // quantities through ClaerQuanities before the row is verified.
+                mHolder.Quantity.Text = "";
+                ClaerQuanities(mHolder, position);
+                VerifyRowItem(mHolder, position);
+            }
+
+            // The cursor of the Quantity field goes back to its start on every path past the early
+            // returns.
+            mHolder.Quantity.SetSelection(0);
+
+            // Visibility is recomputed by GetCustomPriceVisibility for the updated position. The
+            // reason input is enabled only while the layout is visible and no reason id is chosen
+            // (0); it is never disabled here.
+            mHolder.PriceBelowMinimumReasonsLayout.Visibility = GetCustomPriceVisibility(position);
+
+            if (mHolder.PriceBelowMinimumReasonsLayout.Visibility == ViewStates.Visible)
+            {
+                if (position.PriceBelowMinimumReasonId == 0)
+                {
+                    mHolder.CustomPriceReason.Enabled = true;
+                }
+            }
+            // The listener receives the whole list on every path past the early returns, including
+            // rejected and unparsable input.
+            if (listener != null)
+            {
+                listener.ItemsChanged(products);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed stock check for a value typed in the collective-packaging field.
+        /// Quantity gets the stock in base units, and the field being typed in gets the same stock
+        /// in packages. A Gratis marketing action has its own message without a number, which both
+        /// fields share.
+        /// </summary>
+        void SetCollectivePackagingStockError(InvoicePosition position, decimal stock, string stockKey, string gratisKey)
+        {
+            if (position.MarketingAction != null && position.MarketingAction.Type == MH_MarketingActionType.Gratis)
+            {
+                string gratisError = ResourceService.GetString(gratisKey);
+                mHolder.Quantity.Error = gratisError;
+                mHolder.CollectivePackagingQuantity.Error = gratisError;
+            }
+            else
+            {
+                string stockText = ResourceService.GetString(stockKey);
+                mHolder.Quantity.Error = $"{stockText} {stock.ToString(QuantityFormatService.GetFormat(position.Product))}";
+                mHolder.CollectivePackagingQuantity.Error = $"{stockText} {FormatLimitInPackages(position, stock)}";
+            }
+        }
+
+        /// <summary>
+        /// Converts a limit in base units to packages for display. The result is rounded down to
+        /// four places, so typing the displayed number never exceeds the limit. For example, a
+        /// limit of 5 with a conversion of 3 gives 1.6666, while 1.6667 would make 5.0001. Without
+        /// a usable conversion the limit is shown in base units.
+        /// </summary>
+        string FormatLimitInPackages(InvoicePosition position, decimal limit)
+        {
+            decimal conversion = position.Product.SelectedConversionMHUnit;
+
+            if (conversion == 0)
+            {
+                return limit.ToString(QuantityFormatService.GetFormat(position.Product));
+            }
+
+            decimal packages = Math.Floor(limit / conversion * 10000) / 10000;
+            return packages.ToString("0.####");
+        }
+
+        /// <summary>
+        /// Counterpart of the collective-packaging handler for the base Quantity field: the typed
+        /// number is the base quantity itself. The collective value is derived from it only when
+        /// EvidenceUnit is not SalesUnit and the conversion is non-zero, so no division by zero
+        /// occurs.
+        /// </summary>
+        void OnProductQuantityChanged(object s, TextChangedEventArgs e)
+        {
+            if (!mHolder.Quantity.IsFocused)
+            {
+                return;
+            }
+
+            if (mHolder.Quantity.ReplaceToComma(4))
+            {
+                return;
+            }
+
+            InvoicePosition position = products[mHolder.BindingAdapterPosition];
+            documentQuantityVerification = documentQuantityVerificationService.GetProductQuantityVerificationForInvoiceSetting(position.Product);
+            string text = e.Text.ToString();
+
+            if (text.Length > 0)
+            {
+                decimal quantity = 0;
+                if (decimal.TryParse(text, out quantity))
+                {
+                    if (adapterMode != AdapterModes.Summary && position.MaxQuantity.HasValue && quantity > position.MaxQuantity.Value)
+                    {
+                        mHolder.Quantity.Text = text.Remove(text.Length - 1);
+                        mHolder.Quantity.SetSelection(mHolder.Quantity.Text.Length);
+                        mHolder.Quantity.Error = $"{ResourceService.GetString("quantityCantBeMoreThan")} {position.MaxQuantity}";
+                    }
+                    else if (documentQuantityVerification == DocumentQuantityVerification.Off || adapterMode == AdapterModes.Complaint || adapterMode == AdapterModes.Claim)
+                    {
+                        // Example: typing 24 with a conversion of 12 shows 2 in the collective
+                        // field, and 10 with 3 shows 3.3333.
+                        if (preferencesService.EvidenceUnit != MH_EvidenceUnit.SalesUnit && position.Product.SelectedConversionMHUnit != 0)
+                        {
+                            mHolder.CollectivePackagingQuantity.Text = Math.Round(quantity / position.Product.SelectedConversionMHUnit, 4, MidpointRounding.AwayFromZero).ToString();
+                        }
+
+                        position.Quantity = quantity;
+                        SetGratisQuantites(mHolder, position);
+                        VerifyRowItem(mHolder, position);
+                    }
+                    else
+                    {
+                        decimal qua = quantity;
+
+                        if (position.MarketingAction != null && position.MarketingAction.Type == MH_MarketingActionType.Gratis)
+                        {
+                            if (position.MarketingAction.BasicQuantity > 0)
+                            {
+                                // The added free units are rounded to four places here, which
+                                // changes the value only when PromotionalQuantity has more than
+                                // four decimals. For example, BasicQuantity 4, PromotionalQuantity
+                                // 0.5 and 9 ordered give floor(2.25)*0.5 = 1 extra, so 10 is
+                                // checked.
+                                qua += Math.Round(Math.Floor(qua / position.MarketingAction.BasicQuantity) * position.MarketingAction.PromotionalQuantity, 4, MidpointRounding.AwayFromZero);
+                            }
+                        }
+
+                        if (documentQuantityVerification == DocumentQuantityVerification.VerifyHandelStock)
+                        {
+                            if ((position.Product.Type == MH_ProductType.Commodity && qua <= position.Product.HandelQuantity) || position.Product.Type == MH_ProductType.Service)
+                            {
+                                if (preferencesService.EvidenceUnit != MH_EvidenceUnit.SalesUnit && position.Product.SelectedConversionMHUnit != 0)
+                                {
+                                    mHolder.CollectivePackagingQuantity.Text = Math.Round(quantity / position.Product.SelectedConversionMHUnit, 4, MidpointRounding.AwayFromZero).ToString();
+                                }
+
+                                // Whether the position held no quantity before this edit is read
+                                // before the overwrite and passed to CheckMarketingActionValues.
+                                // Reading it afterwards would test the new quantity instead.
+                                bool quantityValueZero = position.Quantity == 0;
+
+                                position.Quantity = quantity;
+                                mHolder.Quantity.Error = null;
+                                SetGratisQuantites(mHolder, position);
+                                CheckMarketingActionValues(mHolder, quantityValueZero);
+                                VerifyRowItem(mHolder, position);
+                            }
+                            else
+                            {
+                                // In this branch a failed stock check first zeroes the stored
+                                // quantity; the trimmed text, handled again, then stores its own.
+                                position.Quantity = 0;
+                                mHolder.Quantity.Text = text.Remove(text.Length - 1);
+                                mHolder.Quantity.SetSelection(mHolder.Quantity.Text.Length);
 
                                 if (position.MarketingAction != null && position.MarketingAction.Type == MH_MarketingActionType.Gratis)
                                 {
@@ -287,29 +509,35 @@
                                 {
                                     mHolder.Quantity.Error = $"{ResourceService.GetString("stock")} {position.Product.HandelQuantity.ToString(QuantityFormatService.GetFormat(position.Product))}";
                                 }
-                            }
-
+
+                                // Gratis quantities are recomputed after the zeroing, so they
+                                // follow a quantity of 0 until the trimmed text is handled.
+                                SetGratisQuantites(mHolder, position);
+                            }
                         }
                         else
                         {
-                            // Every verification setting other than Off and VerifyHandelStock
-                            // reaches this branch. It checks the same total against
-                            // WarehouseQuantity instead.
                             if ((position.Product.Type == MH_ProductType.Commodity && qua <= position.Product.WarehouseQuantity) || position.Product.Type == MH_ProductType.Service)
                             {
-                                mHolder.Quantity.Text = quantity.ToString();
+                                if (preferencesService.EvidenceUnit != MH_EvidenceUnit.SalesUnit && position.Product.SelectedConversionMHUnit != 0)
+                                {
+                                    mHolder.CollectivePackagingQuantity.Text = Math.Round(quantity / position.Product.SelectedConversionMHUnit, 4, MidpointRounding.AwayFromZero).ToString();
+                                }
+
+                                bool quantityValueZero = position.Quantity == 0;
+
                                 position.Quantity = quantity;
+                                mHolder.Quantity.Error = null;
                                 SetGratisQuantites(mHolder, position);
-                                mHolder.Quantity.Error = null;
-                                CheckMarketingActionValues(mHolder);
+                                CheckMarketingActionValues(mHolder, quantityValueZero);
                                 VerifyRowItem(mHolder, position);
                             }
                             else
                             {
-                                // Same trim-and-report path as the handel-stock branch, using the
-                                // warehouse messages and WarehouseQuantity.
-                                mHolder.CollectivePackagingQuantity.Text = text.Remove(text.Length - 1);
-                                mHolder.CollectivePackagingQuantity.SetSelection(mHolder.CollectivePackagingQuantity.Text.Length);
+                                // In the warehouse branch, the stored quantity keeps its previous
+                                // value; only the text is trimmed and the error set.
+                                mHolder.Quantity.Text = text.Remove(text.Length - 1);
+                                mHolder.Quantity.SetSelection(mHolder.Quantity.Text.Length);
 
                                 if (position.MarketingAction != null && position.MarketingAction.Type == MH_MarketingActionType.Gratis)
                                 {
@@ -323,195 +551,6 @@
                         }
                     }
 
-                    // This price check runs after every parsed value, whether it was accepted or
-                    // rejected. A non-positive net price always sets priceZeroError. Otherwise an
-                    // error appears only when the line total (gross or net, per grossPrices) is
-                    // zero or less while a positive quantity is stored.
-                    if (position.ProductPriceNet <= 0)
-                    {
-                        mHolder.Price.Error = ResourceService.GetString("priceZeroError");
-                    }
-                    else
-                    {
-                        decimal totalValue = grossPrices ? position.TotalValueWithVat : position.TotalValueNet;
-                        mHolder.Price.Error = totalValue <= 0 && position.Quantity > 0 ? ResourceService.GetString("totalValueZeroError") : null;
-                    }
-                }
-            }
-            else
-            {
-                // Clearing this field also empties the Quantity text and resets the position's
-                // quantities through ClaerQuanities before the row is verified.
-                mHolder.Quantity.Text = "";
-                ClaerQuanities(mHolder, position);
-                VerifyRowItem(mHolder, position);
-            }
-
-            // The cursor of the Quantity field goes back to its start on every path past the early
-            // returns.
-            mHolder.Quantity.SetSelection(0);
-
-            // Visibility is recomputed by GetCustomPriceVisibility for the updated position. The
-            // reason input is enabled only while the layout is visible and no reason id is chosen
-            // (0); it is never disabled here.
-            mHolder.PriceBelowMinimumReasonsLayout.Visibility = GetCustomPriceVisibility(position);
-
-            if (mHolder.PriceBelowMinimumReasonsLayout.Visibility == ViewStates.Visible)
-            {
-                if (position.PriceBelowMinimumReasonId == 0)
-                {
-                    mHolder.CustomPriceReason.Enabled = true;
-                }
-            }
-            // The listener receives the whole list on every path past the early returns, including
-            // rejected and unparsable input.
-            if (listener != null)
-            {
-                listener.ItemsChanged(products);
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of the collective-packaging handler for the base Quantity field: the typed
-        /// number is the base quantity itself. The collective value is derived from it only when
-        /// EvidenceUnit is not SalesUnit and the conversion is non-zero, so no division by zero
-        /// occurs.
-        /// </summary>
-        void OnProductQuantityChanged(object s, TextChangedEventArgs e)
-        {
-            if (!mHolder.Quantity.IsFocused)
-            {
-                return;
-            }
-
-            if (mHolder.Quantity.ReplaceToComma(4))
-            {
-                return;
-            }
-
-            InvoicePosition position = products[mHolder.BindingAdapterPosition];
-            documentQuantityVerification = documentQuantityVerificationService.GetProductQuantityVerificationForInvoiceSetting(position.Product);
-            string text = e.Text.ToString();
-
-            if (text.Length > 0)
-            {
-                decimal quantity = 0;
-                if (decimal.TryParse(text, out quantity))
-                {
-                    if (adapterMode != AdapterModes.Summary && position.MaxQuantity.HasValue && quantity > position.MaxQuantity.Value)
-                    {
-                        mHolder.Quantity.Text = text.Remove(text.Length - 1);
-                        mHolder.Quantity.SetSelection(mHolder.Quantity.Text.Length);
-                        mHolder.Quantity.Error = $"{ResourceService.GetString("quantityCantBeMoreThan")} {position.MaxQuantity}";
-                    }
-                    else if (documentQuantityVerification == DocumentQuantityVerification.Off || adapterMode == AdapterModes.Complaint || adapterMode == AdapterModes.Claim)
-                    {
-                        // Example: typing 24 with a conversion of 12 shows 2 in the collective
-                        // field, and 10 with 3 shows 3.3333.
-                        if (preferencesService.EvidenceUnit != MH_EvidenceUnit.SalesUnit && position.Product.SelectedConversionMHUnit != 0)
-                        {
-                            mHolder.CollectivePackagingQuantity.Text = Math.Round(quantity / position.Product.SelectedConversionMHUnit, 4, MidpointRounding.AwayFromZero).ToString();
-                        }
-
-                        position.Quantity = quantity;
-                        SetGratisQuantites(mHolder, position);
-                        VerifyRowItem(mHolder, position);
-                    }
-                    else
-                    {
-                        decimal qua = quantity;
-
-                        if (position.MarketingAction != null && position.MarketingAction.Type == MH_MarketingActionType.Gratis)
-                        {
-                            if (position.MarketingAction.BasicQuantity > 0)
-                            {
-                                // The added free units are rounded to four places here, which
-                                // changes the value only when PromotionalQuantity has more than
-                                // four decimals. For example, BasicQuantity 4, PromotionalQuantity
-                                // 0.5 and 9 ordered give floor(2.25)*0.5 = 1 extra, so 10 is
-                                // checked.
-                                qua += Math.Round(Math.Floor(qua / position.MarketingAction.BasicQuantity) * position.MarketingAction.PromotionalQuantity, 4, MidpointRounding.AwayFromZero);
-                            }
-                        }
-
-                        if (documentQuantityVerification == DocumentQuantityVerification.VerifyHandelStock)
-                        {
-                            if ((position.Product.Type == MH_ProductType.Commodity && qua <= position.Product.HandelQuantity) || position.Product.Type == MH_ProductType.Service)
-                            {
-                                if (preferencesService.EvidenceUnit != MH_EvidenceUnit.SalesUnit && position.Product.SelectedConversionMHUnit != 0)
-                                {
-                                    mHolder.CollectivePackagingQuantity.Text = Math.Round(quantity / position.Product.SelectedConversionMHUnit, 4, MidpointRounding.AwayFromZero).ToString();
-                                }
-
-                                // Whether the position held no quantity before this edit is read
-                                // before the overwrite and passed to CheckMarketingActionValues.
-                                // Reading it afterwards would test the new quantity instead.
-                                bool quantityValueZero = position.Quantity == 0;
-
-                                position.Quantity = quantity;
-                                mHolder.Quantity.Error = null;
-                                SetGratisQuantites(mHolder, position);
-                                CheckMarketingActionValues(mHolder, quantityValueZero);
-                                VerifyRowItem(mHolder, position);
-                            }
-                            else
-                            {
-                                // In this branch a failed stock check first zeroes the stored
-                                // quantity; the trimmed text, handled again, then stores its own.
-                                position.Quantity = 0;
-                                mHolder.Quantity.Text = text.Remove(text.Length - 1);
-                                mHolder.Quantity.SetSelection(mHolder.Quantity.Text.Length);
-
-                                if (position.MarketingAction != null && position.MarketingAction.Type == MH_MarketingActionType.Gratis)
-                                {
-                                    mHolder.Quantity.Error = ResourceService.GetString("noStockForGratises");
-                                }
-                                else
-                                {
-                                    mHolder.Quantity.Error = $"{ResourceService.GetString("stock")} {position.Product.HandelQuantity.ToString(QuantityFormatService.GetFormat(position.Product))}";
-                                }
-
-                                // Gratis quantities are recomputed after the zeroing, so they
-                                // follow a quantity of 0 until the trimmed text is handled.
-                                SetGratisQuantites(mHolder, position);
-                            }
-                        }
-                        else
-                        {
-                            if ((position.Product.Type == MH_ProductType.Commodity && qua <= position.Product.WarehouseQuantity) || position.Product.Type == MH_ProductType.Service)
-                            {
-                                if (preferencesService.EvidenceUnit != MH_EvidenceUnit.SalesUnit && position.Product.SelectedConversionMHUnit != 0)
-                                {
-                                    mHolder.CollectivePackagingQuantity.Text = Math.Round(quantity / position.Product.SelectedConversionMHUnit, 4, MidpointRounding.AwayFromZero).ToString();
-                                }
-
-                                bool quantityValueZero = position.Quantity == 0;
-
-                                position.Quantity = quantity;
-                                mHolder.Quantity.Error = null;
-                                SetGratisQuantites(mHolder, position);
-                                CheckMarketingActionValues(mHolder, quantityValueZero);
-                                VerifyRowItem(mHolder, position);
-                            }
-                            else
-                            {
-                                // In the warehouse branch, the stored quantity keeps its previous
-                                // value; only the text is trimmed and the error set.
-                                mHolder.Quantity.Text = text.Remove(text.Length - 1);
-                                mHolder.Quantity.SetSelection(mHolder.Quantity.Text.Length);
-
-                                if (position.MarketingAction != null && position.MarketingAction.Type == MH_MarketingActionType.Gratis)
-                                {
-                                    mHolder.Quantity.Error = ResourceService.GetString("noWarehouseStockForGratises");
-                                }
-                                else
-                                {
-                                    mHolder.Quantity.Error = $"{ResourceService.GetString("warehouseStock")} {position.Product.WarehouseQuantity.ToString(QuantityFormatService.GetFormat(position.Product))}";
-                                }
-                            }
-                        }
-                    }
-
                     if (position.ProductPriceNet <= 0)
                     {
                         mHolder.Price.Error = ResourceService.GetString("priceZeroError");
